The registry scan that lists installed browsers repeats itself: the launch command and the icon path are read by the same open-subkey, read-default-value, strip-quotes, close sequence written out twice. The fallback between the 32-bit and native StartMenuInternet locations is an ad hoc null check, and every key is closed by hand, so an exception partway through leaves keys open. I want the scan expressed once per concern so that reading another default value is a one-liner. Results, exceptions and ordering must stay exactly as they are today.

Today `GetBrowserInfos` does everything inline. It opens the StartMenuInternet key under WOW6432Node and, if that returns null, opens the native one instead. It asks for the subkey names and, for each name, opens the subkey and reads its default value as the display name. It then opens `shell\open\command`, reads its default value, calls `ToString` and `StripQuotes`, and does exactly the same with `DefaultIcon`. After that it closes three keys by hand, adds the entry to the list and fills in the version.

The two path reads are the clearest duplication. Both follow one template: open a named subkey of the browser key, read the value whose name is null, turn it into a string, strip wrapping quotes, and close the subkey. Only the subkey path differs. Writing that template once as a small helper that takes the parent key and the subkey path makes the per-browser code say what it reads instead of how.

The manual `Close` calls are the second awkwardness. They only run when nothing before them throws. A missing `DefaultIcon`, or a default value that is absent, throws a NullReferenceException at the `ToString` or `GetValue` call. In that case the command key, the browser key and the outer StartMenuInternet key are never closed. `using` blocks give the same cleanup on the normal path and also cover the exceptional one, and they remove the separate close lines entirely. Disposing a null key inside `using` is a no-op, so wrapping a missing key does not change which exception surfaces.

The fallback between the two registry locations is a third small piece of special-case code. I could write it as `??` between two `OpenSubKey` calls, but I would rather keep the two paths in one ordered array and open the first one that exists. The preference is then visible as data: WOW6432Node first, native second. The lookup becomes a short loop that returns the first non-null key, or null when neither exists. I keep the existing comment about the order next to the call, since it stays true.

I also move the per-browser work into its own method that takes an open browser key and returns a filled `BrowserInfo`. `GetBrowserInfos` then only iterates names, opens each subkey under `using`, and adds the result. The version logic moves along with it. I keep the `browser.Path != null` check and the `"unknown"` fallback exactly as they stand, written as a conditional expression. I am not changing what the version is in any case, even though a path built by `ToString().StripQuotes()` is never null in practice.

Behaviour has to match today's in every observable way. The list still comes back in the order of `GetSubKeyNames`. The name is still read with a plain cast, so a subkey without a default value still yields a null `Name`. `GetBrowserInfo` still skips such entries in its `FirstOrDefault`.

The order of reads inside one browser is unchanged: name, then command, then icon. A key missing its command subkey therefore still fails before the icon is looked at. If neither StartMenuInternet location exists, the lookup returns null and `GetSubKeyNames` throws a NullReferenceException, just as it does today.

One ordering detail looks different but is not observable. Today the entry is added to the list before its version is set, and in the new shape it is added after. If `FileVersionInfo.GetVersionInfo` throws, the exception leaves the method either way and the list is discarded. If it succeeds, the caller receives the same object with the same four properties.

Here is a concrete subkey. Say its default value is "Google Chrome", its command default is the quoted string "C:\Program Files\Google\Chrome\Application\chrome.exe" with a quote at each end, and its `DefaultIcon` default is C:\Program Files\Google\Chrome\Application\chrome.exe,0. The present lines give Name "Google Chrome" and Path without the quotes. IconPath is unchanged, because `StripQuotes` only acts when both ends are quotes. The version is read from chrome.exe. The new lines route both paths through the same helper with those same strings, so they produce the same four values. `GetBrowserInfo(BrowserName.Chrome)` still matches this entry through `Contains("Chrome")`.

For a subkey that has a command but no `DefaultIcon`, the present code throws a NullReferenceException from `iconReg.GetValue` and leaves three keys open. The new code throws the same exception from `GetValue` inside the helper's `using`. While the exception unwinds, the browser key and the outer key are disposed.

To make `RegistryKey` and `Registry` readable without full qualification in the new signatures, I add `using Microsoft.Win32;`. The existing fully qualified `Microsoft.Win32.Registry.LocalMachine` calls disappear with the inline fallback. No public name changes. `GetBrowserInfo`, `GetBrowserInfos`, `BrowserInfo` and `BrowserName` keep their signatures, and the new helpers and the path array are private.

The existing tests compare names, paths, icon paths and versions joined into one string, and the Chrome path. They should pass untouched, since every value is produced by the same reads. A useful extra test would set up a browser subkey with a quoted command and an unquoted icon. It should pin down that only the fully wrapped value loses its quotes and that the StartMenuInternet order decides the result order. Both are easy to get subtly wrong when reading code is shared.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Microsoft.Win32;
 
 namespace Excel暗記システム
 {
@@ -17,6 +18,15 @@
   /// </summary>
   public class BrowserVersion
   {
+    /// <summary>
+    /// StartMenuInternet の候補パス（先頭から順に試す）
+    /// </summary>
+    private static readonly string[] StartMenuInternetKeys =
+    {
+        @"SOFTWARE\WOW6432Node\Clients\StartMenuInternet",
+        @"SOFTWARE\Clients\StartMenuInternet",
+    };
+
     /// <summary>
     /// 指定した名前のブラウザ情報を取得
     /// </summary>
@@ -52,46 +62,68 @@
     /// <returns>ブラウザ情報のリスト</returns>
     public static List<BrowserInfo> GetBrowserInfos()
     {
+        var browsers = new List<BrowserInfo>();
         // The 32-bit view under WOW6432Node is tried first, and the native key only when that view
         // is absent.
-        var startMenuInternetReg = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Clients\StartMenuInternet");
-        if (startMenuInternetReg == null)
+        using (var startMenuInternetReg = OpenFirstExistingKey(StartMenuInternetKeys))
         {
-            startMenuInternetReg = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Clients\StartMenuInternet");
+            foreach (var subKey in startMenuInternetReg.GetSubKeyNames())
+            {
+                using (var regKey = startMenuInternetReg.OpenSubKey(subKey))
+                {
+                    browsers.Add(ReadBrowserInfo(regKey)); //リストに追加
+                }
+            }
         }
-        var subKeys = startMenuInternetReg.GetSubKeyNames();
-        var browsers = new List<BrowserInfo>();
-        for (int i = 0; i < subKeys.Length; i++)
+        return browsers;
+    }
+
+    /// <summary>
+    /// 候補パスのうち最初に存在するキーを開く（無ければ null）
+    /// </summary>
+    private static RegistryKey OpenFirstExistingKey(IEnumerable<string> paths)
+    {
+        foreach (var path in paths)
         {
-            var browser = new BrowserInfo();
-            var regKey = startMenuInternetReg.OpenSubKey(subKeys[i]);
-            // Passing null as the value name reads the key's default value, which holds the
-            // display name.
-            browser.Name = (string)regKey.GetValue(null); //ブラウザの名前
-            var subKeyReg = regKey.OpenSubKey(@"shell\open\command"); //`shell\open\command` 以下に実行パスがある
+            var key = Registry.LocalMachine.OpenSubKey(path);
+            if (key != null)
+            {
+                return key;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// ブラウザのレジストリキー1件からブラウザ情報を組み立てる
+    /// </summary>
+    private static BrowserInfo ReadBrowserInfo(RegistryKey regKey)
+    {
+        var browser = new BrowserInfo();
+        // Passing null as the value name reads the key's default value, which holds the
+        // display name.
+        browser.Name = (string)regKey.GetValue(null); //ブラウザの名前
+        browser.Path = ReadDefaultPath(regKey, @"shell\open\command"); //`shell\open\command` 以下に実行パスがある
+        browser.IconPath = ReadDefaultPath(regKey, "DefaultIcon"); //`DefaultIcon` 以下にアイコンパスがある
+        // The version comes from the executable's file version resource, and
+        // GetLatestDriverVersion later uses it to pick a driver release.
+        browser.Version = browser.Path != null
+            ? System.Diagnostics.FileVersionInfo.GetVersionInfo(browser.Path).FileVersion
+            : "unknown";
+        return browser;
+    }
+
+    /// <summary>
+    /// サブキーの既定値を読み取り、前後のダブルクォートを除去する
+    /// </summary>
+    private static string ReadDefaultPath(RegistryKey parent, string subKeyPath)
+    {
+        using (var subKeyReg = parent.OpenSubKey(subKeyPath))
+        {
             // Quotes are removed only when they wrap the whole value, so a quoted path followed by
             // arguments keeps its quotes.
-            browser.Path = subKeyReg.GetValue(null).ToString().StripQuotes();  //コマンド名
-            var iconReg = regKey.OpenSubKey("DefaultIcon"); //`DefaultIcon` 以下にアイコンパスがある
-            browser.IconPath = iconReg.GetValue(null).ToString().StripQuotes();  //アイコンパス
-            iconReg.Close();
-            subKeyReg.Close();
-            regKey.Close();
-            browsers.Add(browser); //リストに追加
-
-            if (browser.Path != null)
-            {
-                // The version comes from the executable's file version resource, and
-                // GetLatestDriverVersion later uses it to pick a driver release.
-                browser.Version = System.Diagnostics.FileVersionInfo.GetVersionInfo(browser.Path).FileVersion;
-            }
-            else
-            {
-                browser.Version = "unknown";
-            }
+            return subKeyReg.GetValue(null).ToString().StripQuotes();
         }
-        startMenuInternetReg.Close();
-        return browsers;
     }
 
     /// <summary>
